When the full-text search service is reached over net.tcp, the time a call may take is fixed at the platform default of one minute, and no configuration can change it. Searches over a large index may need longer, and some installations may want to fail sooner. Let administrators set an optional FTSearchSendTimeoutSeconds value in applicationSettings. Without a usable value, net.tcp clients must behave as they do now.

In the net.tcp branch the client is built from a bare `new NetTcpBinding()` and an address made from the URL. Because that binding is created in code and nothing is set on it, it carries the WCF defaults, including a `SendTimeout` of one minute. For a request/reply call that value covers the whole operation, from sending the request to receiving the reply, so a search that takes 90 seconds on the server ends in a `TimeoutException` on the client. An administrator who knows the index is slow has no way to allow for it.

I want the option to live where the gap is. The branches for other addresses probably get their bindings from endpoint configuration, where a timeout can already be written down, so overriding it there could silently compete with an existing value. I therefore apply the setting only to net.tcp. Raising the hard-coded default for everyone would be shorter, but it would change how long every existing installation waits before reporting a dead server. I also leave the open, close and receive timeouts alone, since the send timeout is the one that bounds a search.

The value is a whole number of seconds, read from `applicationSettings`, which is most likely where the URL comes from too; that still has to be checked. With the setting absent or empty, `TcpSendTimeout` gives null and the binding keeps its one minute, exactly as today. With "180", the present code still gives one minute because nothing looks at the value, while the new code gives the binding a `SendTimeout` of three minutes. With "abc", "0" or "-5" the result is again one minute, plus a warning in the log, because a typing mistake should not stop search from working.

There is an upper edge as well. WCF refuses a binding timeout longer than `Int32.MaxValue` milliseconds and throws from the setter, so a huge number would otherwise break proxy creation. The limit of `Int32.MaxValue / 1000` makes 2147483 the largest accepted value; 2147484 is treated like any other unusable one. I do not cache the result in a static field: a nullable `TimeSpan` is not written atomically, and the configuration system keeps the parsed section anyway. The price is that a bad value is warned about for every net.tcp proxy. The comment on `_url` says that configuration is never read again after the first read, which would no longer hold, so it has to speak of the URL only.

Callers such as the search manager and the service startup only construct the class or hold a reference to it, and a test takes a client from `NewProxy`, so none of them has to change. Tests should pin down `Endpoint.Binding.SendTimeout` on a net.tcp client: one minute with no setting, three minutes for "180", and one minute for "abc", "0" and "2147484". The server may enforce limits of its own, which this setting does not reach.

@@ -21,8 +21,34 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Shared cache for Url; null until the first read, after which configuration is never read
-        /// again.
+        /// Optional send timeout for net.tcp proxies, configured in whole seconds. Null when the
+        /// setting is missing, empty or unusable, which leaves the binding's default in place.
+        /// </summary>
+        private static TimeSpan? TcpSendTimeout
+        {
+            get
+            {
+                var hash = ConfigurationManager.GetSection("applicationSettings") as System.Collections.Hashtable;
+                string value = hash?["FTSearchSendTimeoutSeconds"] as string;
+
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                int seconds;
+                // WCF rejects binding timeouts longer than Int32.MaxValue milliseconds.
+                if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > Int32.MaxValue / 1000)
+                {
+                    Log.Warn($"Ignoring invalid FTSearchSendTimeoutSeconds value '{value}'");
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Shared cache for Url; null until the first read, after which the URL is never read from
+        /// configuration again.
         /// </summary>
         private static string _url;
         private string Url
@@ -100,7 +126,12 @@
             else if (url.StartsWith("net.tcp://"))
             {
                 // net.tcp URLs are used exactly as configured, with no path appended.
-                proxy = new NorneniaFTSearchClient(new NetTcpBinding(), new EndpointAddress(url));
+                NetTcpBinding binding = new NetTcpBinding();
+                TimeSpan? sendTimeout = TcpSendTimeout;
+                if (sendTimeout.HasValue)
+                    binding.SendTimeout = sendTimeout.Value;
+
+                proxy = new NorneniaFTSearchClient(binding, new EndpointAddress(url));
             }
             else
             {
